Pooled ready channels can only be retired by total age or by a visible Closing, Closed or Faulted state. A channel that sits unused in the pool for a long time often stays Opened on the client even after the service has dropped its session for inactivity, and the next caller who gets it finds that out by failing. Holders need an optional limit on how long they may stay unused between calls, after which they count as expired and get replaced. Existing two-argument construction must keep working exactly as it does today.

Today a ready holder opens its channel in the constructor and then reports expiry through `CheckItemExpiry` on two grounds. One is the communication state: Faulted, Closed or Closing. The other is `TimeExpired`, which measures how long it has been since `_firstTime`, the moment the holder was built, and compares that with the optional `_maxTime`. Nothing in the holder knows when it was last used. `EndCall` and `AbortCall` both end by setting `InUse = false`, and the setter only stores the flag.

That gap matters for how this pool is used. A channel can sit free in the pool for an arbitrary stretch while the service side times out the session or connection for inactivity. For many bindings the client proxy does not notice. Its state stays Opened until the next call goes out and fails. The state checks in `CheckItemExpiry` therefore cannot catch that case, and the lifetime limit catches it only by accident, when the channel also happens to be old. A busy channel and an idle channel of the same age are treated the same. That is the wrong way round: the idle one is the one at risk.

So I want a second, independent time limit: the longest a holder may stay unused between calls. It is optional, like `_maxTime`, and a null value means no idle limit. I keep the existing `(TContract, TimeSpan?)` constructor and have it chain to a new three-argument constructor that passes null for the idle limit. The factory builds holders with `new ReadyChannelHolder<TContract>(channel, settings.MaxChannelOpenTime)`, so that call still compiles and still yields a holder with lifetime-only expiry. The new overload does the opening, stores both limits, and starts the idle clock.

To measure idle time I need the moment the holder was last released. The natural single point is the `InUse` setter. Both `EndCall` and `AbortCall` go through it, and the pool probably clears the flag through the same property. When the setter receives false, it records the current time before storing the flag. Recording it in `EndCall` alone would miss any release path that sets the property directly. A newly built holder has never been handed out, so its idle period starts at creation. I seed the timestamp from `_firstTime.Ticks`, which the field initializer has already set by the time the constructor body runs.

The timestamp is written from whichever thread returns the channel and read from whichever thread runs the expiry check. A `DateTime` cannot be `volatile` and is not guaranteed to be read atomically, so I keep it as a `long` of ticks. I write it with `Interlocked.Exchange` and read it with `Interlocked.Read`, which means adding `System.Threading` to the usings. In the setter, the exchange happens before the volatile write of `_inUse`. A checker that sees the flag cleared therefore also sees the fresh release time, not a stale one that could make the channel look idle for far longer than it has been.

Idle expiry must not fire while a caller holds the channel. A holder that has been in use for ten minutes is not idle. It just has a long call in flight, and expiring it could let the pool drain a channel in the middle of a request. `IdleExpired` therefore returns false whenever `_inUse` is set, and only measures time since the last release otherwise. There is still a narrow window where the flag is checked just before another thread hands the holder out. Closing that window would need locking shared with the pool, and the pool probably only checks expiry on items it is about to reuse or drain anyway. I leave the lifetime limit alone in this respect: it keeps applying regardless of `InUse`, exactly as now, because changing that would alter behaviour existing users depend on.

The present `TimeExpired` also carries a misplaced comment. "With no limit set the holder never expires by time" sits inside the branch where a limit is set. Since I now need the same "elapsed since a moment, compared with an optional limit" logic twice, I pull it into a static `LimitBreached(DateTime since, TimeSpan? limit)`. It returns false for a null limit and otherwise compares `DateTime.Now` minus `since` against the limit with a strict greater-than, as the existing code does. `TimeExpired` becomes a call with `_firstTime` and `_maxTime`, and the stray comment goes away with the old body. Its result is identical: null still means false, and the same `>` comparison against the same start time is kept.

I stay with `DateTime.Now`, not switching to UTC, because `_firstTime` is local and mixing the two would be worse. When rebuilding the release time from ticks I mark it `DateTimeKind.Local`. `Subtract` ignores the kind, but the value then honestly says what it is.

`CheckItemExpiry` gains `|| IdleExpired()` after the lifetime check. Its summary and the class summary get a sentence saying a holder can also be retired for sitting unused too long, because otherwise readers of those comments would believe state and total age are the only criteria. `DrainItem` needs no change. An idle-expired channel is usually still Opened, so it takes the existing close-then-abort-on-failure path, which is exactly right for a session the service may already have dropped.

Two examples. Take a holder built with no lifetime limit and an idle limit of five minutes. It is returned at 10:00 and checked at 10:06 while still reporting Opened. Under the present code nothing applies, since the state is fine and `_maxTime` is null, so `CheckItemExpiry` is false and the channel is handed to the next caller. Under the new code the idle time is six minutes, which is greater than five, so it is expired and replaced. If the same holder is checked at 10:06 while `InUse` is true, the new code reports false, because a channel in a call is not idle. Second example: a holder built through the old two-argument constructor with a thirty-minute lifetime, created at 10:00 and checked at 10:20. It reports not expired both before and after, since the idle limit is null and twenty minutes does not exceed thirty.

One edge is that setting `InUse = false` on a holder that is already free resets its idle clock. If the pool re-clears the flag on free items during maintenance, idle expiry would be postponed. That is worth confirming against the pool, though the usual pattern is to clear the flag only on return. A zero idle limit makes every free holder expire on the next check, which amounts to using each channel once. That is a legitimate, if odd, configuration, so I do not reject it.

Tests should pin down a few things. The two-argument constructor never idle-expires. A free holder expires once its idle time strictly exceeds the limit and not at or before it. An in-use holder is never idle-expired however long it has been out. Both `EndCall` and `AbortCall` restart the idle clock. The lifetime limit still expires a holder independently of use, and a holder with neither limit still expires only on Faulted, Closed or Closing.

@@ -1,11 +1,13 @@
 using System;
 using System.ServiceModel;
+using System.Threading;
 using SolriDor.Libraries.Wcf.EasyProxy.Pools;
 
 namespace SolriDor.Libraries.Wcf.EasyProxy.ChannelHolders
 {
     /// <summary>
     /// Holds a channel opened when it is created; InUse marks a slot handed out to a caller.
+    /// A holder can be limited both in total lifetime and in how long it may sit unused in the pool.
     /// </summary>
     public sealed class ReadyChannelHolder<TContract> : ChannelHolderBase<TContract>, IResourceItem
     {
@@ -14,13 +16,25 @@
 		private volatile bool _inUse;
 		//The maximum amount of time the channel should be allowed to remain open for
 		private readonly TimeSpan? _maxTime;
+		//The maximum amount of time the channel may sit unused between calls
+		private readonly TimeSpan? _maxIdleTime;
+		//Ticks of the moment the channel was last released back to the pool (or created)
+		private long _lastReleasedTicks;
 
         public ReadyChannelHolder(TContract channel, TimeSpan? maxTime)
+            : this(channel, maxTime, null)
+        {
+        }
+
+        public ReadyChannelHolder(TContract channel, TimeSpan? maxTime, TimeSpan? maxIdleTime)
             : base(channel)
         {
 			//Open immediately, as a ready holder
 			_commObject.Open();
         	_maxTime = maxTime;
+			_maxIdleTime = maxIdleTime;
+			//A freshly opened channel starts its idle period now
+			_lastReleasedTicks = _firstTime.Ticks;
 		}
 
         #region IResourceItem Members
@@ -28,7 +42,15 @@
         public bool InUse
         {
             get { return _inUse; }
-            set { _inUse = value; }
+            set
+            {
+                //Releasing the holder starts a new idle period
+                if (!value)
+                {
+                    Interlocked.Exchange(ref _lastReleasedTicks, DateTime.Now.Ticks);
+                }
+                _inUse = value;
+            }
         }
 
         public override void EndCall()
@@ -47,13 +69,16 @@
 
         /// <summary>
         /// Closing and Closed count as expired, so a channel shut by the service is also replaced.
+        /// A channel left unused for longer than the idle limit is also expired, since the service
+        /// may have dropped its session without the client-side state showing it.
         /// </summary>
         public bool CheckItemExpiry()
         {
             return (_commObject.State == CommunicationState.Faulted ||
                     _commObject.State == CommunicationState.Closed ||
                     _commObject.State == CommunicationState.Closing ||
-                    TimeExpired());
+                    TimeExpired() ||
+                    IdleExpired());
         }
 
         public void DrainItem()
@@ -87,21 +112,33 @@
 
         private bool TimeExpired()
         {
-			//First check the timespan assigned is valid, if not default to false
-			if (_maxTime != null)
+			//Total time alive since the channel was created
+			return LimitBreached(_firstTime, _maxTime);
+        }
+
+        private bool IdleExpired()
+        {
+			//A channel handed out to a caller is never idle
+			if (_inUse)
 			{
-				//Get the total time alive and see if the specified limit has been breached
-				DateTime currentTime = DateTime.Now;
-				TimeSpan timeAlive = currentTime.Subtract(_firstTime);
-
-				// With no limit set the holder never expires by time.
-				return (timeAlive > _maxTime);
-			}
-			else
-			{
-				//Here means that user has not specified any kind of time limit
 				return false;
 			}
+
+			DateTime lastReleased = new DateTime(Interlocked.Read(ref _lastReleasedTicks), DateTimeKind.Local);
+			return LimitBreached(lastReleased, _maxIdleTime);
+        }
+
+        private static bool LimitBreached(DateTime since, TimeSpan? limit)
+        {
+			//Here means that user has not specified any kind of time limit
+			if (limit == null)
+			{
+				return false;
+			}
+
+			//Get the time elapsed since the given moment and see if the specified limit has been breached
+			TimeSpan elapsed = DateTime.Now.Subtract(since);
+			return (elapsed > limit);
         }
     }
 }
